Photos whose orientation is recorded only as an EXIF tag come out of image decoding sideways, upside down or mirrored, and previews built from them look wrong. Decoded images should come back upright according to that tag; images without a usable tag should stay as they are.

FromBytes opens the bytes as a Bitmap and returns Detach(raw). Detach draws the pixels in their stored order into a new 32-bit bitmap, and neither step looks at the orientation tag. The tag belongs to the source image and is not carried over to the new one, so a caller has no way left to tell that the picture needs turning. Cameras and phones commonly store the sensor's rows as they are and rely on this tag, so the result is a sideways preview.

The decode step is the right place, because it is the last point where both tag and pixels are at hand. Turning the picture in Detach or Fit would not do: both also take bitmaps that were never decoded from a file, and Detach has no business altering its input. An opt-in parameter would leave every present caller with the wrong picture. The backfill, media and preview code all read files through FromBytes, so they all gain from it. I turn raw itself before detaching, so the existing using block still disposes it and only one result bitmap is created.

A JPEG stored as 4000 by 3000 with orientation 6 comes back today as 4000 by 3000, lying on its side. With the change it is turned 90 degrees clockwise and comes back as 3000 by 4000. The same file with orientation 1, or with no tag, skips RotateFlip and stays 4000 by 3000. Values 5 to 8 swap width and height, which callers will notice; values 2 to 4 keep the size.

A missing tag, a value shorter than two bytes or a number outside 2 to 8 all mean no turn, so a damaged tag of that sort does not cost us the picture. If RotateFlip itself throws, the existing catch logs it and returns null. A test should use a small image with differently coloured corners and check size and corners for each of the eight values, plus an untagged file and an out-of-range value such as 9. It still has to be checked that no caller reads the tag from the file and turns the picture a second time.

@@ -13,7 +13,7 @@
     /// </summary>
     public static class Img
     {
-        /// <summary>Decodes PNG, JPEG, BMP, GIF or TIFF bytes; null when they don't decode.</summary>
+        /// <summary>Decodes PNG, JPEG, BMP, GIF or TIFF bytes, turned upright; null when they don't decode.</summary>
         public static Bitmap FromBytes(byte[] data)
         {
             if (data == null || data.Length == 0) return null;
@@ -21,7 +21,12 @@
             {
                 using (var ms = new MemoryStream(data))
                 using (var raw = new Bitmap(ms))
+                {
+                    // Detach drops the orientation tag, so it has to be applied here.
+                    RotateFlipType turn = Upright(raw);
+                    if (turn != RotateFlipType.RotateNoneFlipNone) raw.RotateFlip(turn);
                     return Detach(raw);
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +58,26 @@
                 g.DrawImage(b, new Rectangle(0, 0, w, h), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, attr);
             }
             return dst;
+        }
+
+        /// <summary>The turn or flip that stands an image upright, going by its EXIF orientation tag.</summary>
+        static RotateFlipType Upright(Image img)
+        {
+            const int OrientationTag = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] v = img.GetPropertyItem(OrientationTag).Value;
+            if (v == null || v.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(v, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public static Bitmap Detach(Bitmap b)
